Simplify how `PlayerAssignments.Update` rebuilds its snapshot from a `PlayerModel`. Today it walks the player's tower zones twice, once for weapons and once for defenders. Each section sits in its own bare brace block, and the defender loop repeats the nested dictionary lookup and rebuilds the empty-slot string on every slot. The result must stay exactly the same:

- the same weapon, defender and spell entries;
- the same error log for a zone with no weapon;
- the same slot indices;
- every collection still cleared first.

The method should read as one straightforward pass so the next person editing it sees the rules at a glance.

`Update` rebuilds three dictionaries from a `PlayerModel`. It does this in three sections, each opened with a `Clear()` call and followed by a bare brace block. The first two sections each run `foreach (var zone in playerModel.TowerZones)`. One loop fills `Weapons`, or logs "Weapon not assigned to floor ..." when `AssignedWeapon` is null. The other creates an inner dictionary under `Defenders[zone.ZoneType]` and fills it with every slot that is not `System.Guid.Empty.ToString()`, keeping the slot position as the key. The third section copies `AssignedSpells` key by key. The brace blocks scope nothing; they only add an indentation level. The duplicated zone loop means the two halves of the per-zone rules live apart, even though they concern the same zone object.

Inside the defender loop, the code writes through `Defenders[zone.ZoneType][i]`. That is a hash lookup on the outer dictionary for every filled slot, when the inner dictionary was created just before the loop and could simply be held. The empty-slot comparison also calls `System.Guid.Empty.ToString()` once per slot, producing the same string each time.

I want a single pass over `TowerZones` that handles the weapon and then the defenders for each zone. The three `Clear()` calls move together to the top, so the "start from nothing" step is stated once before any filling happens. The empty string is computed once into a local, `emptySlot`. The freshly created inner dictionary is kept in a local, `slots`, which is both stored under the zone type and written to directly. The spells loop loses its bare braces but keeps iterating `AssignedSpells.Keys` with the indexer. That is the access pattern already used here, and I would rather not assume anything more about that collection's type.

The code offers another route: pull each section into its own private helper. That keeps the two zone loops, though, and a helper taking a zone would have to name the zone's type, which this class never mentions. Merging the loops removes the actual duplication and needs no new types.

Behaviour has to stay identical. The log message is untouched and still fires once per weaponless zone, in zone order. Since no other section logs, the log order cannot change. `Defenders` still gains an entry for every zone, including zones whose slots are all empty. The index `i` still advances on every slot, so positions survive gaps. Consider zones A (weapon "w1", defenders ["d1", empty, "d2"]) and B (no weapon, defenders [empty]). The present code gives `Weapons` {A: "w1"}, one log for B, and `Defenders` {A: {0: "d1", 2: "d2"}, B: {}}. The merged loop produces exactly the same three results. For spells, {1: "fire", 3: "ice"} copies to the same two entries either way. The comments move with the lines they describe. The one about skipped slots is reworded to name `emptySlot`, keeping its [a, empty, b] example.

One subtle difference needs noting. If enumerating a zone's `AssignedDefenders` throws partway through, the present code has already filled `Weapons` for every zone. The merged loop will only have filled it up to the failing zone. The exception still propagates unchanged. The caller builds a fresh `PlayerAssignments` and calls `Update` right away, so a half-built object would probably be discarded anyway. `TowerZones` is now read once instead of twice, which can only help if it is a computed property.

Nothing outside the method changes. The field names and types stay as they are, since the caller iterates `Weapons.Keys`, `Defenders.Keys` with `TryGetValue(i, ...)`, and `Spells.Keys`. A test should pin the example above. It should also call `Update` twice with different models to confirm that stale zones and spells disappear, and check that an all-empty zone still appears in `Defenders` with an empty dictionary.

@@ -20,42 +20,37 @@
         public void Update(PlayerModel playerModel)
         {
             Weapons.Clear();
+            Defenders.Clear();
+            Spells.Clear();
+
+            // Weapons and defenders come from the same zones, so both are filled in one pass.
+            var emptySlot = System.Guid.Empty.ToString();
+            foreach (var zone in playerModel.TowerZones)
             {
-                foreach (var zone in playerModel.TowerZones)
+                // A zone without a weapon is logged and left out of Weapons, so later lookups
+                // by that zone find no key.
+                if (zone.AssignedWeapon != null) Weapons[zone.ZoneType] = zone.AssignedWeapon;
+                else Debug.LogError($"Weapon not assigned to floor {zone.ZoneType}");
+            
+                // Every zone gets an entry, even when none of its defender slots are filled.
+                var slots = new Dictionary<int, string>();
+                Defenders[zone.ZoneType] = slots;
+                int i = 0;
+                foreach (var defender in zone.AssignedDefenders)
                 {
-                    // A zone without a weapon is logged and left out of Weapons, so later lookups
-                    // by that zone find no key.
-                    if (zone.AssignedWeapon != null) Weapons[zone.ZoneType] = zone.AssignedWeapon;
-                    else Debug.LogError($"Weapon not assigned to floor {zone.ZoneType}");
+                    // i advances for every slot, including skipped ones equal to emptySlot
+                    // (the System.Guid.Empty string), so indices keep their positions: slots [a,
+                    // empty, b] give {0: a, 2: b}.
+                    if (defender != emptySlot) slots[i] = defender;
+                    i++;
                 }
             }
             
-            Defenders.Clear();
+            // Copies key by key into this class's own dictionary rather than sharing the
+            // model's.
+            foreach (var spellKey in playerModel.AssignedSpells.Keys)
             {
-                foreach (var zone in playerModel.TowerZones)
-                {
-                    // Every zone gets an entry, even when none of its defender slots are filled.
-                    Defenders[zone.ZoneType] = new Dictionary<int, string>();
-                    int i = 0;
-                    foreach (var defender in zone.AssignedDefenders)
-                    {
-                        // i advances for every slot, including skipped ones equal to the
-                        // System.Guid.Empty string, so indices keep their positions: slots [a,
-                        // empty, b] give {0: a, 2: b}.
-                        if (defender != System.Guid.Empty.ToString()) Defenders[zone.ZoneType][i] = defender;
-                        i++;
-                    }
-                }
-            }
-            
-            Spells.Clear();
-            {
-                foreach (var spellKey in playerModel.AssignedSpells.Keys)
-                {
-                    // Copies key by key into this class's own dictionary rather than sharing the
-                    // model's.
-                    Spells[spellKey] = playerModel.AssignedSpells[spellKey];
-                }
+                Spells[spellKey] = playerModel.AssignedSpells[spellKey];
             }
         }
     }
